Tapping to shoot while the heroine's previous water or trumptus shot is still playing does nothing. The tap is simply lost, so quick taps near the end of a shot feel ignored, and players end up tapping again and again. A tap that comes shortly before the running shot ends should be kept and fired as soon as that shot is over. A stale tap must not fire long after it was made. If she can no longer shoot by then (caught, storm, game over) or has nothing to aim at, the tap should be forgotten.

Both shot entry points, waterShootStart and shootTrumprusStart, go through startShot. It refuses a shot for three reasons. The first is that canShoot() is false or there is no WaterShoot. The second is that the previous shot has neither sent its end event (endWaterShoot / endTrumptusShoot still false) nor run SHOT_TIME. The third is that there is no opponent and FIRE_ON_TAP is off. In every case it just returns false, and the request leaves no trace. The second case is the one that hurts. Shots are one at a time by design, but a tap a fraction of a second before the animation's end event counts for nothing, even though the player clearly wants the next shot.

I want to remember a request only when the running shot is what blocks it, and for a short window only. That window is a new constant, SHOT_QUEUE_TIME = 0.4 s, which is well under SHOT_TIME. Each kind of shot gets a timestamp of its queued request, _waterShotQueuedAt and _trumptusShotQueuedAt, both starting at a far-past sentinel NO_SHOT_QUEUED = -1000f. I use the same trick as _lastLoopEnd, so "nothing queued" needs no extra bool and falls out of the time comparison. startShot takes the timestamp by ref, like the shot time and end flag it already handles. It stamps the timestamp with Time.time when the previous shot blocks, and it resets it to the sentinel on every other outcome. A shot that starts, a state in which she cannot shoot, and a missing opponent all clear the queue.

Firing the queued shot happens from Update, through a small updateQueuedShots call placed after the knock handling. It checks, per kind, whether the request is still within SHOT_QUEUE_TIME and whether the running shot is now over by the same rule startShot uses. If both hold, it simply calls waterShootStart or shootTrumprusStart again. Going back through the public entry points means the WaterShoot call, the sound and the animator trigger all stay in one place. canShoot() and the opponent check are applied afresh at firing time rather than at tap time. The trumptus path still checks _trumptusAvailable first, so nothing can be queued for a trumptus she does not carry.

I considered letting updateQueuedShots just call the entry point whenever something is queued. But while the previous shot still runs, startShot would re-stamp the timestamp every frame, and the window would never expire. Checking readiness before calling avoids that. The call only happens when startShot will pass the blocking test, so it either fires or clears the queue. It never refreshes the stamp. I also rejected queuing inside startShot with a coroutine, because a coroutine would keep running through pause. Update already returns early on GAME_PAUSE and _endGame.

Here is an example. A water shot starts at t = 10.0 and the player taps again at 10.5 before the end event. Today that tap is dropped. With the queue, _waterShotQueuedAt becomes 10.5. If the animation's end event sets endWaterShoot at 10.7, the next frame at about 10.72 sees 10.72 − 10.5 = 0.22 ≤ 0.4 and fires the second shot. If instead the shot only frees up by timeout at 11.0, then 11.0 − 10.5 = 0.5 > 0.4, and the request is silently dropped, as it is today.

There are edge cases. If a snake catches her or a hurricane starts between the tap and the end of the shot, the retry reaches startShot. canShoot() is false there, so the queue is cleared and nothing fires. The same holds if the opponent disappears without FIRE_ON_TAP. Game over and the level end are covered the same way, and after _endGame Update does not run the check at all. A pause longer than the window simply lets the request expire. Water and trumptus queues are independent, as their end flags already are.

Nothing callers rely on changes. The public methods keep their names and signatures. endWaterShoot and endTrumptusShoot are still set true only by the animation events. Taps that are accepted today start their shot exactly as before. The only visible difference is that a blocked tap within the window now fires later. The startShot comment needs a line about the queue so it stays true.

A test should pin three things. A tap during a running shot fires once the end flag is set within SHOT_QUEUE_TIME. It does not fire when the shot ends later than that. A queued tap is discarded when playerIsCaught or hurricaneMode becomes true before the shot ends.

@@ -27,6 +27,9 @@
 
 	// A shot waits for its animation's end event, but never longer than this.
 	private const float SHOT_TIME = 1f;
+	// A shot asked for while the last one still runs is kept this long and fired when it ends.
+	private const float SHOT_QUEUE_TIME = 0.4f;
+	private const float NO_SHOT_QUEUED = -1000f;
 
 	private const float HAPPY_TIME = 1f;
 	private const float DUST_SMILE_TIME = 0.3f;
@@ -96,6 +99,8 @@
 	private float _waterShotTime;
 	private float _trumptusShotTime;
 	private bool _trumptusAvailable = false;
+	private float _waterShotQueuedAt = NO_SHOT_QUEUED;
+	private float _trumptusShotQueuedAt = NO_SHOT_QUEUED;
 
 	private bool _upSoundPlayed = false;
 	private bool _downSoundPlayed = true;
@@ -147,6 +152,8 @@
 			isHit = false;
 			knock();
 		}
+
+		updateQueuedShots();
 
 		Vector3 position = transform.position;
 		if (gameOver) {
@@ -358,7 +365,7 @@
 	/// Water at GameConst.currentOpponent (or straight ahead with FIRE_ON_TAP), one shot at a time.
 	/// </summary>
 	public void waterShootStart() {
-		if (startShot(ref endWaterShoot, ref _waterShotTime, _waterShootHash)) {
+		if (startShot(ref endWaterShoot, ref _waterShotTime, ref _waterShotQueuedAt, _waterShootHash)) {
 			_waterShoot.shoot();
 			_soundManager.playSfx(SoundNameConst.SHOOTING_WATERGRARES);
 		}
@@ -368,20 +375,23 @@
 	/// The trumptus at GameConst.currentOpponent, once she carries it (setTrumptusAvailable).
 	/// </summary>
 	public void shootTrumprusStart() {
-		if (_trumptusAvailable && startShot(ref endTrumptusShoot, ref _trumptusShotTime, _trumptusShootHash)) {
+		if (_trumptusAvailable && startShot(ref endTrumptusShoot, ref _trumptusShotTime, ref _trumptusShotQueuedAt, _trumptusShootHash)) {
 			_waterShoot.trumptusShoot();
 			_soundManager.playSfx(SoundNameConst.SHOOT_TRUMPTUS);
 		}
 	}
 
-	// A shot waits for the last one's end event, or SHOT_TIME.
-	private bool startShot(ref bool shotEnded, ref float shotTime, int triggerHash) {
+	// A shot waits for the last one's end event, or SHOT_TIME; a request it blocks is queued.
+	private bool startShot(ref bool shotEnded, ref float shotTime, ref float queuedAt, int triggerHash) {
 		if (!canShoot() || _waterShoot == null) {
+			queuedAt = NO_SHOT_QUEUED;
 			return false;
 		}
 		if (!shotEnded && Time.time - shotTime < SHOT_TIME) {
+			queuedAt = Time.time;
 			return false;
 		}
+		queuedAt = NO_SHOT_QUEUED;
 		if (!GameConst.FIRE_ON_TAP && GameConst.currentOpponent == null) {
 			return false;
 		}
@@ -405,6 +415,23 @@
 
 	private bool canShoot() {
 		return !playerIsCaught && !gameOver && !_endGame && !hurricaneMode;
+	}
+
+	// Fires a queued request once its running shot is over, unless it waited too long.
+	private void updateQueuedShots() {
+		if (shotQueueReady(endWaterShoot, _waterShotTime, _waterShotQueuedAt)) {
+			waterShootStart();
+		}
+		if (shotQueueReady(endTrumptusShoot, _trumptusShotTime, _trumptusShotQueuedAt)) {
+			shootTrumprusStart();
+		}
+	}
+
+	private bool shotQueueReady(bool shotEnded, float shotTime, float queuedAt) {
+		if (Time.time - queuedAt > SHOT_QUEUE_TIME) {
+			return false;
+		}
+		return shotEnded || Time.time - shotTime >= SHOT_TIME;
 	}
 
 	#endregion
